The tournament table on the large player statistics page always lists every tournament the player has, including those flagged as ignored. In a fixed-height table, those rows push the tournaments that matter out of view, and there is no way to clear them away.

Let the user hide the ignored tournaments and bring them back with one button above the table, showing how many there are. All tournaments should still be listed at first, and a player with no ignored tournaments should see no button. The summary figures above the table must not change.

RenderTournamentsGrid hands TournamentsStatistics to MudDataGrid's Items as it stands, with only a cast to IEnumerable of the row type. Whatever the statistics hold, the table shows. The grid is 40vh high and Filterable is false, so a user looking at a long list can only scroll. The row type carries an Ignore flag, and nothing on the path from the statistics to Items looks at it.

I want the choice to be the user's, not a fixed rule. Dropping ignored rows for good would be shorter, but it would take away information the page gives today, and somebody may well want to see which tournaments were left out. So the default stays at showing everything, and a private bool on the component, false at the start, records the wish to hide them. The Player page and the test project both open this component without depending on any such choice, so they get the full list on first render as before.

Turning on the grid's own filtering is the alternative the code suggests, since Filterable is right there. That would offer filters on the columns, whereas Ignore is probably not a column of its own, and it would put filter controls into headers that are meant to be compact. One button that does one thing fits better. I also leave IndividualStatistics itself alone: the summary component just above the table receives that same object, and its figures must not move when rows are hidden. Filtering therefore happens on a local copy that only Items sees.

Take a player with five tournaments, two with Ignore set to true, two set to false and one where it is unset. Today Items gets all five. With the new code the first render also passes five, and the button reads "Скрыть игнорируемые турниры (2)". After a click Items gets three, because GetValueOrDefault treats the unset flag as not ignored, and the button reads "Показать игнорируемые турниры (2)". A second click brings back all five.

The awkward case is a player whose only tournament is ignored. After a click the table is empty, and if the button depended on the visible rows it would vanish along with them and leave the user stuck. So I count over the full list: the button stays, still showing 1, and the row can be brought back. When the count is zero the button is not rendered at all. If the choice is on and new statistics arrive without ignored entries, the filter removes nothing, so a missing button never conceals rows. The choice itself survives a refresh because it lives on the component and not in the statistics.

A null list needs care too. The present cast accepts null and passes it to the grid, while Count and Where would throw on it. I use null-conditional calls in both places, so a missing list means no button and a null Items, exactly what the grid receives now.

The button comes and goes between renders, so its sequence numbers matter. The summary component ends at 6 and the grid's own frames start again at 0. If the button also started at 0, Blazor could pair it with the grid's frame and rebuild the table whenever the button appeared or disappeared. Numbering it from 7 lets the diff treat it as an insertion before the grid. The click callback takes this component as its receiver, which is what makes the label and the rows render again together. MouseEventArgs and the LINQ calls need two more namespaces, and the header comment has to admit that the class now keeps one choice of its own.

A test should render a mix of true, false and unset flags and check the row count and label before a click, after one and after two. It should also pin that no button appears without ignored tournaments, that the button remains when every row is hidden, and that the object given to the summary is the same in both states.

@@ -2,7 +2,8 @@
  * Builds, in code rather than markup, the large-screen player statistics page as one MudBlazor
  * grid. BuildRenderTree always renders the filter panel first, then shows either the statistics or
  * a loading panel, depending on whether Statistics is set. Filter, Loading, Statistics, the URL
- * templates and RefreshStatistics come from the base class; this class only lays them out. The
+ * templates and RefreshStatistics come from the base class; this class lays them out and keeps only
+ * the choice to hide ignored tournaments. The
  * statistics branch fills half-width cards with the top-3 pair and referee lists, the tournament
  * table and the pair-by-role lists, then four quarter-width best-game cards. Small static helpers
  * wrap the repeated MudItem, MudPaper, MudStack and MudText setup.
@@ -14,9 +15,11 @@
 using CalnoLix.WebUI.Components.Players;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http.Json;
 
@@ -196,8 +199,15 @@
         }
 
         /// <summary>
-        /// Stacks the player avatar, the IndividualStatisticsComponent summary and the
-        /// per-tournament table in one paper. align-items-center centres them on the cross axis.
+        /// The user's choice to leave ignored tournaments out of the table. It is kept on the
+        /// component, so it survives a refresh of the statistics.
+        /// </summary>
+        private bool _hideIgnoredTournaments;
+
+        /// <summary>
+        /// Stacks the player avatar, the IndividualStatisticsComponent summary, the button for
+        /// ignored tournaments and the per-tournament table in one paper. align-items-center
+        /// centres them on the cross axis.
         /// </summary>
         private void RenderTournaments(RenderTreeBuilder item)
         {
@@ -216,21 +226,50 @@
                 content.AddComponentParameter(6, "PlayerStatistics", Statistics.IndividualStatistics);
                 content.CloseComponent();
 
+                RenderIgnoredTournamentsToggle(content);
                 RenderTournamentsGrid(content);
             }));
         }
 
         /// <summary>
-        /// The table has filtering, sorting and grouping turned off, and a fixed header. The fixed
+        /// Button that hides or shows the ignored tournaments; left out when there are none. The
+        /// count covers the full list, so the button stays while the rows are hidden. The sequence
+        /// numbers continue after those of RenderTournaments, so the diff keeps the table when the
+        /// button appears or disappears.
+        /// </summary>
+        private void RenderIgnoredTournamentsToggle(RenderTreeBuilder builder)
+        {
+            var ignoredCount = Statistics.IndividualStatistics.TournamentsStatistics?.Count(x => x.Ignore.GetValueOrDefault()) ?? 0;
+            if (ignoredCount == 0)
+                return;
+
+            builder.OpenComponent<MudButton>(7);
+            builder.AddComponentParameter(8, "Variant", Variant.Text);
+            builder.AddComponentParameter(9, "Size", Size.Small);
+            builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _hideIgnoredTournaments = !_hideIgnoredTournaments));
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(0, _hideIgnoredTournaments ? "Показать игнорируемые турниры (" : "Скрыть игнорируемые турниры (");
+                text.AddContent(1, ignoredCount);
+                text.AddContent(2, ")");
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The grid's own filtering, sorting and grouping are off, and the header is fixed. The fixed
         /// 40vh height makes long tournament lists scroll inside the card rather than stretch the
         /// page.
         /// </summary>
         private void RenderTournamentsGrid(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudDataGrid<PlayerTournamentStatisticsDto>>(0);
-            // The array is passed as IEnumerable of the row type to match the Items parameter type
-            // of MudDataGrid.
-            builder.AddComponentParameter(1, "Items", (IEnumerable<PlayerTournamentStatisticsDto>)Statistics.IndividualStatistics.TournamentsStatistics);
+            // The rows are passed as IEnumerable of the row type to match the Items parameter type
+            // of MudDataGrid. Hiding works on a copy, so the statistics object stays untouched.
+            var tournaments = (IEnumerable<PlayerTournamentStatisticsDto>)Statistics.IndividualStatistics.TournamentsStatistics;
+            if (_hideIgnoredTournaments)
+                tournaments = tournaments?.Where(x => !x.Ignore.GetValueOrDefault()).ToArray();
+            builder.AddComponentParameter(1, "Items", tournaments);
             builder.AddComponentParameter(2, "Height", "40vh;");
             builder.AddComponentParameter(3, "Dense", true);
             builder.AddComponentParameter(4, "Filterable", false);
